When the mass pull fires, it does more work per humanoid than it needs. Enemies far outside the small pull radius still get their jump state looked up, and affected ones are asked repeatedly for unchanged facts. Make crowded casts cheaper without changing who is hit or how.

For each entry of humanoidControllersList the present code rejects the dead, the caster's team and anyone in jump mode, and only then measures the distance. The jump test is two chained calls, GetBotJumpMode and IfJumpModeActive, and every living enemy pays for it wherever it stands. The radius of 20 is compared with a squared distance, so the reach is only about 4.47 units, and in a large battle most enemies are probably outside it. Further down, GetTeam is asked again for the statistics, and the type condition calls GetGameObjectType up to three times.

I want the distance to rule humanoids out before the jump state is consulted. Position is needed for any enemy that survives the other tests, so moving the jump test behind the range comparison costs an extra position read only for jumping enemies. The team and the type each go into a local. I could also fetch the BattleStatisticObject instance once ahead of the loop, but that would request it even when nobody is in range, so I leave that call where it is.

Take a living enemy at squared distance 400. Today it costs IfDead, GetTeam, both jump calls and GetPosition before 400 < 20 fails; afterwards the jump calls disappear. A PLAYER at squared distance 10 still goes through the jump test, but its type is fetched once instead of three times, and outside the tutorial its team once instead of twice. A SOLDER already matched on the first comparison, so its type lookup count stays at one.

The set of affected humanoids is the same, since all the conditions must still hold, provided the jump and position getters have no side effects, which is probably so but worth checking. The type is still read after Damage, so anything that call changes is seen as before. A test should pin down that a jumping enemy in range is untouched, that one at squared distance exactly 20 is untouched, and that a grounded enemy in range is still damaged and pulled, with the statistics crediting the right team.

@@ -74,9 +74,10 @@
 				const int minDamage = 150;
 				int curDamage = minDamage;
 				HumanoidController humanoidController = humanoidControllersList[i];
-				// Dead humanoids, the caster's own team and humanoids in jump mode are not
-				// affected.
-				if(humanoidController.IfDead() || humanoidController.GetTeam() == team || humanoidController.GetBotJumpMode().IfJumpModeActive()) continue;
+				// Dead humanoids and the caster's own team are not affected.
+				if(humanoidController.IfDead()) continue;
+				int humanoidTeam = humanoidController.GetTeam();
+				if(humanoidTeam == team) continue;
 
 				// The vector points from the humanoid to the spell center, so the force pulls
 				// inward.
@@ -84,7 +85,9 @@
 				float distance = directionVector.sqrMagnitude;
 				// radius is compared with the squared distance, so the reach is about 4.47 units
 				// (the square root of 20).
-				if(distance < radius)
+				// Humanoids in jump mode are not affected either. That state is checked last, so
+				// only humanoids within reach pay for the lookup.
+				if(distance < radius && !humanoidController.GetBotJumpMode().IfJumpModeActive())
 				{
 					// Example: squared distance 10 gives colPow 0.5, so 150 becomes 120 and then
 					// 60. Squared distance 15 gives 0.25, so 75 and then 18. Squared distance 5
@@ -103,7 +106,7 @@
 						// no attribution to the caster's team.
 						if(!tutorialMode)
 						{
-							BattleStatisticObject.GetInstance().AddDamage(SpellType.FORCE_MASS_PULL, team, humanoidController.GetTeam(), curDamage);
+							BattleStatisticObject.GetInstance().AddDamage(SpellType.FORCE_MASS_PULL, team, humanoidTeam, curDamage);
 							humanoidController.DamageMadeByPlayer(team);
 						}
 						humanoidController.Damage(curDamage, true);
@@ -113,7 +116,8 @@
 						power *= 1.5f;
 						// These three types are cast to BotController so their explosion reaction
 						// runs before the force is applied.
-						if(humanoidController.GetGameObjectType() == GameObjectType.SOLDER || humanoidController.GetGameObjectType() == GameObjectType.GENERAL || humanoidController.GetGameObjectType() == GameObjectType.PLAYER)
+						GameObjectType humanoidType = humanoidController.GetGameObjectType();
+						if(humanoidType == GameObjectType.SOLDER || humanoidType == GameObjectType.GENERAL || humanoidType == GameObjectType.PLAYER)
 							((Bot.BotController) humanoidController).ExplosionAction(normalizedDirection, power);
 
 						humanoidController.AddForce(normalizedDirection, power);
